In both list loaders, myBaseLoading and HYZX_Loading, the refresh path and the load-more path each carry their own copy of the fetch, the end-of-data check, the page bookkeeping and the failure message. The pull mode assignment is also spelled out twice in each class. Any fix to paging or error handling has to be made in two places, and the few real differences between refreshing and loading more are hard to see. Have each class state this flow once. Refresh and Load must keep their names, and page numbers, clearing behaviour, messages and modes must stay exactly as they are.

In myBaseLoading, Refresh and Load are almost the same method. Both set IsLoadComplete to false and lastLoadCount to 0, run GetDataFunc through Task.Run, and compare the result with 0. On success both compute IsLoadComplete and lastLoadCount from listTmp, move PageIndex and call UpdateUI. On failure both show the same toast and call OnRefreshComplete. HYZX_Loading repeats the pattern with hyzxMgr.GetList and a local list_.

The cost is in maintenance. A change to what counts as the last page, or to what happens when the fetch fails, has to be made in Refresh and again in Load, and nothing forces the two copies to agree. It also hides what is special about a refresh: a reader has to compare the two bodies to find the three or four statements that really differ.

So I first pin down those differences. In myBaseLoading a refresh clears listTmp and sets PageIndex to 1 before the fetch, clears the adapter after a successful fetch, and leaves PageIndex at 2. A load does none of the clearing and increments PageIndex. In HYZX_Loading a refresh clears the adapter and notifies it before the fetch, resets PageIndex to 1, and also ends at 2. Everything else in the two bodies is common.

That shape suggests one private method per class, LoadPage, taking a bool isRefresh, with Refresh and Load as one-line entry points. The flag is read only where behaviour truly differs, so the method itself documents the distinction. A bool parameter can be unclear at a call site, but here the only two callers are Refresh and Load themselves, directly above it, so I accept that.

I consider going further and making HYZX_Loading share code with myBaseLoading, and decide against it. The two classes disagree on when old rows disappear: the generic loader keeps them until the fetch succeeds, while the news loader empties the list first and stays empty on failure. They also hold their data differently, a shared buffer in one and a fresh list per call in the other. Folding them together means either changing one of those behaviours or adding switches for them, which is a larger decision than removing a copy.

The page index needs the most care. It is tempting to write a plain increment for both cases, since a refresh sets the index to 1 and 1 plus 1 is 2. That is only equal when nothing else touches PageIndex during the await. PageIndex is a public field, and nothing in these methods stops a load and a refresh from overlapping.

Take an overlap with values. A load of page 3 is in flight and a refresh starts, setting PageIndex to 1. If the load finishes first, its increment makes the index 2. The refresh then finishes and today assigns 2, so the next load asks for page 2. With an increment it would become 3 and page 2 would be skipped. I therefore keep the fixed assignment for a refresh and the increment for a load, written as one conditional expression.

An ordinary sequence should give the same figures as before. With the page size of 10 that the comment uses, a refresh returning 10 items leaves IsLoadComplete false, lastLoadCount 10 and PageIndex 2. A following load that leaves 7 items in listTmp gives true, 7 and 3. Under the present lines this comes from two separate bodies; under the new ones the same expressions run once each, with isRefresh true and then false.

Failure also stays put. If a load at PageIndex 3 gets -1 back, the toast reads "数据加载失败 -1", OnRefreshComplete is called and the index remains 3, so the next load retries the same page. A failed refresh of the generic loader never reaches adapter.Clear, so it leaves the adapter's rows alone. A failed refresh of the news loader has already cleared its adapter, as it does now.

One detail I deliberately leave alone is that Load in the generic class does not clear listTmp before calling GetDataFunc. Whether the function replaces or appends to the buffer is up to whoever supplies it, and those functions probably handle that themselves, though I would have to check each one before touching it. Clearing on every load might look harmless, yet it is a change in contract, so only the refresh path clears.

Asynchronous behaviour matters too. Refresh and Load are async void today, so even an exception thrown before the first await is routed through the async machinery and not thrown straight at the caller. I keep that by putting all the work, including the resets, inside an async void LoadPage. The public methods become plain void wrappers that do nothing but call it. Callers use them the same way, and control still returns to them at the first await.

The pull mode has the same kind of repetition on a smaller scale. Each class has an if and an else that both assign pullRefresh.Mode and differ only in the value: PullFromStart when IsLoadComplete is true, Both otherwise. I turn each into a single assignment with a conditional value. In the generic loader it stays inside the check that ptrMode is Both; the news loader has no such check and I do not add one, because its comment says the mode is switched whatever the starting mode was.

The comments have to follow the code. The remark that old rows are cleared only after a successful fetch now has to speak of a refresh, because the shared method also serves loads. The notes on why the index becomes 2, and on a failed page being fetched again, belong together at the single assignment. In the news loader, the summary about each call building a fresh list moves from Load to the shared method, where it is true of both paths.

Tests here should pin the differences, not the common part. For the generic loader I would use a stub GetDataFunc and check PageIndex, lastLoadCount and IsLoadComplete after a full page, a short page and a non-zero result, for both entry points, plus whether the adapter is cleared. For the news loader, the key case is that a refresh empties the adapter before the result arrives and a load never does. The overlap of a load with a refresh deserves its own case, since it is the one most easily broken by a later simplification.

@@ -94,12 +94,29 @@
             pullRefresh.SetRefreshing();
         }
 
-        public async void Refresh()
+        public void Refresh()
+        {
+            LoadPage(true);
+        }
+
+        public void Load()
+        {
+            LoadPage(false);
+        }
+
+        /// <summary>
+        /// Shared flow of Refresh and Load: a refresh starts again from page 1, a load fetches the
+        /// page PageIndex points at.
+        /// </summary>
+        private async void LoadPage(bool isRefresh)
         {
             IsLoadComplete = false;
             lastLoadCount = 0;
-            listTmp.Clear();
-            PageIndex = 1;
+            if (isRefresh)
+            {
+                listTmp.Clear();
+                PageIndex = 1;
+            }
 
             // GetDataFunc runs off the UI thread, so it must not touch views directly.
             int rest = await Task.Run(() =>
@@ -109,44 +126,21 @@
 
             if (rest == 0)
             {
-                // The old rows are cleared only after a successful fetch, so on failure the
+                // A refresh clears the old rows only after a successful fetch, so on failure the
                 // previous rows stay visible.
-                adapter.Clear();
+                if (isRefresh)
+                {
+                    adapter.Clear();
+                }
                 // A short page means nothing is left: with a page size of 10, 7 returned items set
                 // this to true, while exactly 10 leaves it false even if no more exist.
                 IsLoadComplete = listTmp.Count < Defines.Page_Count;
                 
                 lastLoadCount = listTmp.Count;
 
-                // Page 1 is already loaded, so the next Load asks for page 2.
-                PageIndex = 2;
-                UpdateUI(listTmp);
-            }
-            else
-            {
-                myToast.Show(activity, "数据加载失败 " + rest, ToastLength.Long);
-                pullRefresh.OnRefreshComplete();
-            }
-        }
-
-        public async void Load()
-        {
-            IsLoadComplete = false;
-            lastLoadCount = 0;
-            
-            int rest = await Task.Run(() =>
-            {
-                return GetDataFunc.Invoke();
-            });
-
-            if (rest == 0)
-            {
-                IsLoadComplete = listTmp.Count < Defines.Page_Count;
-
-                lastLoadCount = listTmp.Count;
-
-                // Advances only on success, so a failed page is fetched again on the next Load.
-                PageIndex++;               
+                // After a refresh page 1 is loaded, so the next Load asks for page 2. A load
+                // advances only on success, so a failed page is fetched again on the next Load.
+                PageIndex = isRefresh ? 2 : PageIndex + 1;
                 UpdateUI(listTmp);
             }
             else
@@ -171,14 +165,9 @@
                 // arrives and turned back on otherwise; other starting modes are left alone.
                 if (ptrMode == Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.PullToRefreshMode.Both)
                 {
-                    if (IsLoadComplete)
-                    {
-                        pullRefresh.Mode = Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.PullToRefreshMode.PullFromStart;
-                    }
-                    else
-                    {
-                        pullRefresh.Mode = Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.PullToRefreshMode.Both;
-                    }
+                    pullRefresh.Mode = IsLoadComplete
+                        ? Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.PullToRefreshMode.PullFromStart
+                        : Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.PullToRefreshMode.Both;
                 }
 
                 if (completeFunc != null)
@@ -520,14 +509,31 @@
             pullRefresh.SetRefreshing();
         }
 
-        public async void Refresh()
+        public void Refresh()
+        {
+            LoadPage(true);
+        }
+
+        public void Load()
+        {
+            LoadPage(false);
+        }
+
+        /// <summary>
+        /// Shared flow of Refresh and Load. Each call builds a fresh list, so only the new page is
+        /// appended.
+        /// </summary>
+        private async void LoadPage(bool isRefresh)
         {
             IsLoadComplete = false;
-            // Unlike myBaseLoading, the rows are cleared before the fetch, so the list stays empty
-            // if the fetch fails.
-            adapter.Clear();
-            adapter.NotifyDataSetChanged();
-            PageIndex = 1;                        
+            if (isRefresh)
+            {
+                // Unlike myBaseLoading, the rows are cleared before the fetch, so the list stays
+                // empty if the fetch fails.
+                adapter.Clear();
+                adapter.NotifyDataSetChanged();
+                PageIndex = 1;
+            }
             List<zz_HYZS> list_ = new List<zz_HYZS>();
             
             int rest = await Task.Run(() =>
@@ -540,32 +546,8 @@
             {                
                 // Fewer items than a full page marks the end of the data.
                 IsLoadComplete = list_.Count < Defines.Page_Count;                
-                PageIndex = 2;
-                UpdateUI(list_);
-            }
-            else
-            {
-                myToast.Show(activity, "数据加载失败 " + rest, ToastLength.Long);
-                pullRefresh.OnRefreshComplete();
-            }
-        }
-
-        /// <summary>
-        /// Each call builds a fresh list, so only the new page is appended.
-        /// </summary>
-        public async void Load()
-        {
-            IsLoadComplete = false;       
-            List<zz_HYZS> list_ = new List<zz_HYZS>();
-            int rest = await Task.Run(() =>
-            {
-                return hyzxMgr.GetList(PageIndex, ref list_);
-            });
-
-            if (rest == 0)
-            {
-                IsLoadComplete = list_.Count < Defines.Page_Count;
-                PageIndex++;
+                // After a refresh the next Load asks for page 2; a load moves on by one page.
+                PageIndex = isRefresh ? 2 : PageIndex + 1;
                 UpdateUI(list_);                
             }
             else
@@ -591,14 +573,9 @@
 
                 // The mode is switched whatever the view's starting mode was: pull-up is disabled
                 // after the last page and enabled otherwise.
-                if (IsLoadComplete)
-                {
-                    pullRefresh.Mode = Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.PullToRefreshMode.PullFromStart;
-                }
-                else
-                {
-                    pullRefresh.Mode = Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.PullToRefreshMode.Both;
-                }
+                pullRefresh.Mode = IsLoadComplete
+                    ? Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.PullToRefreshMode.PullFromStart
+                    : Com.Dranerel.Pulltorefresh.Library.PullToRefreshBase.PullToRefreshMode.Both;
 
             });
         }
